Registering a report descriptor fails completely when its description can be read under only one of the two cultures. If the en-US read throws, say because a resource is missing, the ru-RU description is thrown away and the caller gets an AggregateException, although a culture that merely returns null is already tolerated. A report with one usable description should still be registered, with the failing culture left out and the handler's answer returned. When neither culture gives a description and at least one read threw, the caller should keep getting the AggregateException as today.

RegisterDescriptor starts two tasks, one reading the description under ru-RU and one under en-US, and then blocks on Task.WaitAll. After that come two checks that take a task's result only if its status is RanToCompletion and the result is not null. Read on their own, those checks say that a culture which did not work out is skipped and the other is used.

The status half of those checks can never do its job. Task.WaitAll throws an AggregateException as soon as it has waited for both tasks and found one of them faulted, so control never reaches the checks with a faulted task in hand. Whenever they run, both tasks have completed normally and only the null comparison can matter. The result is an uneven rule: a culture that returns null costs one dictionary entry, while a culture that throws costs the whole registration.

Take a descriptor whose ru-RU read returns a description and whose en-US read throws a MissingManifestResourceException. Under the present lines WaitAll throws an AggregateException holding that one exception, the ru-RU description is dropped, and no request goes out. Under the new lines the exception is caught, ruTask still yields its description, and the method goes on with ruDescription set and enDescription null. From there on the state is the same as if en-US had returned null, which the existing comment already describes as a dictionary holding only the "ru-RU" key.

That equivalence is the main reason I am comfortable with the change. It introduces no new shape of data for the receiving side: a descriptor info with a single culture can already be sent today. Nothing in the request format or the method name has to move, and I only widen the set of situations that lead to a partial dictionary.

The catch must not swallow everything, though. If both reads throw, there is nothing worth registering, and sending an empty set of descriptions would hide a real fault behind a plain true or false. So inside the catch I ask whether either task has a usable description, and if neither does I rethrow with a bare throw. The caller then receives the same AggregateException as now, with both inner exceptions in it. The mixed case, where one read throws and the other returns null, follows the same path: no description exists and something failed, so the failure goes on to the caller.

The case where both reads finish normally and both return null stays as it is. WaitAll does not throw there, the catch is not entered, and an empty dictionary is built as today. One could argue that this should be refused as well, but it is a separate question about what an undescribed report means, and a caller may probably depend on it, so I leave it alone.

I considered catching the exception inside the code that reads one culture and returning null from there. It would be shorter, but it would erase the difference between a read that threw and one that had nothing to say, and the total failure could then no longer be reported. Dropping WaitAll and looking at each task's status separately would also work, but I would have to build the combined exception by hand. Keeping WaitAll gives me the waiting, the aggregation and the marking of the exceptions as observed, which matters because an unobserved task exception can be raised again later by the runtime.

The question whether a task yielded a usable description is now asked in two places: once to decide about rethrowing, and once to collect the results. I put it in a small private helper that returns the result of a task that ran to completion and null otherwise. Reading Result on a faulted task would throw again, so the status test has to come first, and having it in one spot keeps the two uses from drifting apart. Both calls happen after the wait is over, so neither can block.

There is a cost: with one culture lost, the caller sees an ordinary boolean and no sign that a description is missing. I accept that because a null description is lost just as quietly today, and the return type has no room for a partial answer. I state the rule in the comment on RegisterDescriptor, and bring the file header and the note about the dictionary keys into line with it, so that a reader looking for a missing culture finds the explanation.

Tests should use a fake descriptor that behaves according to the current thread culture. With en-US throwing, the call should return the communicator's answer and the sent info should hold only the "ru-RU" key; the mirrored case should hold only "en-US". With both throwing, or one throwing and one returning null, an AggregateException should come out and nothing should be sent. With both returning descriptions, both keys should be present.

@@ -4,9 +4,10 @@
  * method serializes its arguments to Base64 with a report-description or object-operations writer,
  * then calls Send with a method name. It decodes the reply with the reader that matches the
  * handler's writer for that method. RegisterDescriptor builds the ReportDescriptorInfo locally. It
- * reads the report description under ru-RU and en-US on two tasks, then sends the result through
- * the "RegisterDescriptorInfo" method. A null reply becomes false, null or an empty result,
- * depending on the method.
+ * reads the report description under ru-RU and en-US on two tasks. A culture whose read throws is
+ * left out as long as the other one gives a description. The result is sent through the
+ * "RegisterDescriptorInfo" method. A null reply becomes false, null or an empty result, depending
+ * on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
         }
 
         /// <summary>
+        /// Returns the description read by a finished task, or null when the read threw or gave
+        /// no description. Result is touched only after the status check, because it would throw
+        /// again for a faulted task.
+        /// </summary>
+        private static ReportDescription GetDescriptionOrNull(Task<ReportDescription> finishedTask)
+        {
+            return finishedTask.Status == TaskStatus.RanToCompletion
+                ? finishedTask.Result
+                : null;
+        }
+
+        /// <summary>
         /// Reads the description under the given culture, then restores the thread's own cultures,
         /// so later work on the same pool thread is not affected.
         /// </summary>
@@ -86,6 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// Registers the descriptor with every culture that gives a description. A culture whose
+        /// read throws is left out if the other culture gives one.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one read threw and neither culture gave a description.
+        /// </exception>
         public bool RegisterDescriptor(Guid reportTypeId, IReportDescriptor descriptor)
         {
             if(descriptor == null)
@@ -96,19 +116,24 @@
             var ruTask = Task<ReportDescription>.Factory.StartNew(() => GetReportDescription(descriptor, ruCultureName));
 
             var enTask = Task<ReportDescription>.Factory.StartNew(() => GetReportDescription(descriptor, enCultureName));
-            // WaitAll blocks until both tasks finish. If either task throws, WaitAll rethrows the
-            // exception wrapped in an AggregateException.
-            Task.WaitAll(enTask, ruTask);
-
-            ReportDescription ruDescription = null;
-            // Only a completed task with a non-null result adds an entry. If the en-US description
-            // is null, for example, the dictionary holds only the "ru-RU" key.
-            if(ruTask.Status == TaskStatus.RanToCompletion && ruTask.Result != null)
-                ruDescription = ruTask.Result;
-
-            ReportDescription enDescription = null;
-            if(enTask.Status == TaskStatus.RanToCompletion && enTask.Result != null)
-                enDescription = enTask.Result;
+            try
+            {
+                // WaitAll blocks until both tasks finish. If either task throws, WaitAll rethrows
+                // the exception wrapped in an AggregateException.
+                Task.WaitAll(enTask, ruTask);
+            }
+            catch(AggregateException)
+            {
+                // One description is enough to register the report. Without any, the failure goes
+                // on to the caller.
+                if(GetDescriptionOrNull(ruTask) == null && GetDescriptionOrNull(enTask) == null)
+                    throw;
+            }
+
+            // Only a completed task with a non-null result adds an entry. If the en-US read threw
+            // or gave null, for example, the dictionary holds only the "ru-RU" key.
+            var ruDescription = GetDescriptionOrNull(ruTask);
+            var enDescription = GetDescriptionOrNull(enTask);
 
             var descriptionsByCulture = new Dictionary<string, ReportDescription>();
             if(ruDescription != null)
@@ -219,7 +244,8 @@
         public const string HandlerName = "ReportDescriptionRegistrar";
         /// <summary>
         /// These names are used both to build CultureInfo instances and as keys in
-        /// DescriptionsByCulture.
+        /// DescriptionsByCulture. RegisterDescriptor adds a key only for a culture that gave a
+        /// description.
         /// </summary>
         private static string ruCultureName = "ru-RU";
         private static string enCultureName = "en-US";
